The progress row on the What's New screen is only decoration, and it can show no more than six pages. With a seventh slide, the first page change would index past the bubbles and crash. Someone who wants to see an earlier page again has to swipe back one page at a time.

The row should show one bubble per slide, however many there are, and tapping a bubble should open its page. The highlighted bubble and the arrow or checkmark must always match the current page, even after a jump. Screen readers should announce which page a bubble stands for.

The progress row is tied to a fixed array. `FindViews` looks up six `ImageView` bubbles by id and stores them in `_progresses`, and `HideUneededProgressBubbles` hides those beyond the slide count. That covers having fewer slides than bubbles, but nothing covers having more.

The `PageSelected` handler loops up to `_pagerAdapter.Count`, not up to the length of `_progresses`. With seven slides the loop reaches `i == 6`, and `_progresses[6]` does not exist in a six-element array, so the handler throws an `IndexOutOfRangeException`. This happens on the first page change, whichever page is selected, because the loop always runs over the whole count. Before that, the row simply shows six bubbles for seven pages.

The second gap is that the bubbles do nothing when tapped. The only click listener set up in `HookViews` belongs to `_bottomBarNext`, which moves one page forward or finishes. A row with one mark per page is a natural place to jump from, so I want each bubble to set the pager's current item.

Jumping exposes a weakness in the next button. The handler starts the cross-fade when the last page is selected, and it reverses the fade only when `e.Position == _pagerAdapter.Count - 2`. That works as long as the user leaves the last page through its neighbour. When the current item is set directly, the pager reports only the target page, so a jump from the last page to the first one never meets that condition.

Take five slides and a jump from position 4 to position 0. Under the present conditions, 0 is neither 4 nor 3, so the checkmark and the tag both stay. The button then promises to finish, although a tap would move to page 1, because the click listener checks `_pager.CurrentItem`. Under the new code, `IsLast(0)` compares 0 with 4 and gives false, and `ShowCheck(false)` reverses the fade whatever page the pager lands on.

I therefore make the button icon a function of one question: is this the last page? `NextButtonIcon` keeps a bool for what it shows now and returns early when nothing changes, so moving between two middle pages does not restart an animation. The bool replaces the view tag, which served the same purpose by storing the drawable and comparing references. Both directions keep the 300 millisecond duration. The transition drawable is still put on the image only when the checkmark is first needed, so the image that the button starts with stays in place until then.

For the row, the smallest option would be to raise the array to eight or ten bubbles. That only moves the limit, and it needs new ids in the layout each time. Dropping the layout's bubbles and building all of them in code would remove the limit, but it would also throw away the sizes and spacing that the layout defines. I keep the declared bubbles, use as many as needed, and create further ones only when the slides outnumber them.

A created bubble copies the first declared bubble's layout parameters, scale type and padding, and it is inserted directly after the previous bubble in the same parent. Inserting by index matters because the parent may hold other children behind the bubbles, and appending at the end would put the new bubble after those. I build the parameters from the `ViewGroup.MarginLayoutParams` overload and copy gravity and weight by hand, since the overload that takes the linear layout type itself needs a newer API level. The existing code already dereferences the result of casting to `LinearLayout.LayoutParams`, so relying on that type adds no new assumption.

Spacing needs some care. The old method sets the right margin of the last visible bubble to 0, and it does so only when it meets a hidden bubble. The new constructor reads the first bubble's right margin before it touches any margin, gives that value to every bubble but the last, and gives the last one 0. With five slides, bubble 5 is hidden and bubble 4 has no right margin, which matches the example in the old summary. The other bubbles look the same as before provided that the layout gives them equal margins, which is probably so but should be checked on a device.

With seven slides, the constructor takes the six declared bubbles and creates the one at index 6. The sixth bubble gets the normal spacing, because it is no longer the end of the row, and the created one gets a margin of 0. Selecting position 6 then highlights that bubble, and `IsLast(6)` is true, so the checkmark appears. The same selection throws under the present loop.

Fewer than two pages remains a special case. `ProgressBubbles` then holds no bubbles and hides all the declared ones, so the separate line that hides `_progresses[0]` is no longer needed. `HookViews` still sets the checkmark image directly and returns before attaching the page listener, so a single page does not open with a fade.

Created bubbles have no image until something assigns one, so waiting for the first `PageSelected` event would leave gaps in the row. For that reason `HookViews` ends by calling `ShowProgress` with the pager's current item. On the first of several pages this highlights bubble 0, and the icon stays as it is, because `ShowCheck(false)` finds nothing to change. Later selections go through the same method, so the first state and all following states come from one place.

Each bubble also gets a content description such as "2 / 5" and has its `Selected` state set, because a tappable image without a label means nothing to a screen reader. Digits and a slash need no translation, so no new string resource is required. The touch area is the bubble itself, which may be small. Enlarging it would change the look of the row or belong in the layout, so I leave it alone. A very long row could also outgrow the width of the bar, and that is a layout question too.

A test should pin down three slide counts. One slide shows no bubbles and a checkmark, five slides show five bubbles with no margin after the last, and seven slides show seven bubbles and survive selecting each page. It should also jump from the last page to the first by tapping a bubble and check that the arrow returns, then jump back and check that the checkmark returns. Tapping next on the last page must still run the finish action and close the screen. The settings code starts this activity by its type alone, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Presents a paged walkthrough of new features, one colored page per Slide, with a row of progress
- * bubbles and a next button that cross-fades to a checkmark on the last page. OnCreate fills
+ * bubbles, one per slide, that open their page when tapped, and a next button that cross-fades to a
+ * checkmark on the last page. OnCreate fills
  * _slides and then calls FindViews and HookViews in that order, because HookViews uses the views
  * and slides those steps set up. PagerAdapter creates a SlideFragment per position, or a
  * ChangelogFragment for slides flagged IsChangelog. Each SlideFragment reads its Slide back from
@@ -156,6 +157,88 @@
             public Action OnResume { get; set; }
 		}
 
+		/// <summary>
+		/// The row of progress bubbles, one per page. Tapping a bubble reports its position, and
+		/// Select highlights the bubble of the current page.
+		/// </summary>
+		class ProgressBubbles
+		{
+			readonly ImageView[] _bubbles;
+
+			/// <summary>
+			/// Uses the bubbles declared in the layout first, hides those that are not needed and
+			/// creates more when there are more pages than declared bubbles. With fewer than two
+			/// pages there is nothing to navigate, so every bubble is hidden.
+			/// </summary>
+			public ProgressBubbles(ImageView[] fromLayout, int pageCount, Action<int> onTapped)
+			{
+				_bubbles = new ImageView[pageCount < 2 ? 0 : pageCount];
+
+				for (int i = _bubbles.Length; i < fromLayout.Length; i++)
+					fromLayout[i].Visibility = ViewStates.Gone;
+
+				// The first bubble's right margin is the spacing for the whole row; only the last
+				// bubble goes without it.
+				int spacing = (fromLayout[0].LayoutParameters as LinearLayout.LayoutParams).RightMargin;
+
+				for (int i = 0; i < _bubbles.Length; i++)
+				{
+					var bubble = i < fromLayout.Length ? fromLayout[i] : AddBubbleAfter(_bubbles[i - 1], fromLayout[0]);
+					_bubbles[i] = bubble;
+
+					bubble.Visibility = ViewStates.Visible;
+					bubble.ContentDescription = (i + 1) + " / " + _bubbles.Length;
+
+					var lp = bubble.LayoutParameters as LinearLayout.LayoutParams;
+					lp.RightMargin = i == _bubbles.Length - 1 ? 0 : spacing;
+					bubble.LayoutParameters = lp;
+
+					// Copied so that each listener keeps its own position instead of sharing i.
+					int position = i;
+					bubble.SetOnClickListener(new AndroidUtils.ButtonClicked(() =>
+					{
+						onTapped(position);
+					}));
+				}
+			}
+
+			/// <summary>
+			/// Creates a bubble that is laid out like template and places it directly behind
+			/// previous, ahead of anything else the row may contain.
+			/// </summary>
+			static ImageView AddBubbleAfter(ImageView previous, ImageView template)
+			{
+				var source = template.LayoutParameters as LinearLayout.LayoutParams;
+				// The constructor taking LinearLayout.LayoutParams needs API 19, so the margins are
+				// copied through the base type and the rest by hand.
+				var lp = new LinearLayout.LayoutParams((ViewGroup.MarginLayoutParams)source)
+				{
+					Gravity = source.Gravity,
+					Weight = source.Weight
+				};
+
+				var bubble = new ImageView(template.Context);
+				bubble.SetScaleType(template.GetScaleType());
+				bubble.SetPadding(template.PaddingLeft, template.PaddingTop, template.PaddingRight, template.PaddingBottom);
+
+				var row = previous.Parent as ViewGroup;
+				row.AddView(bubble, row.IndexOfChild(previous) + 1, lp);
+				return bubble;
+			}
+
+			/// <summary>
+			/// Exactly one bubble, the one at the given position, gets the selected image.
+			/// </summary>
+			public void Select(int position)
+			{
+				for (int i = 0; i < _bubbles.Length; i++)
+				{
+					_bubbles[i].SetImageResource(i == position ? Resource.Drawable.ic_albumthumb_selected : Resource.Drawable.ic_albumthumb_unselected);
+					_bubbles[i].Selected = i == position;
+				}
+			}
+		}
+
 		class PagerAdapter : FragmentStatePagerAdapter
 		{
 			readonly Slide[] _slides;
@@ -178,6 +261,11 @@
                 {
                     return SlideFragment.NewInstance(position);
                 }
+			}
+
+			public bool IsLast(int position)
+			{
+				return position >= Count - 1;
 			}
 
 			public override int Count
@@ -221,6 +309,45 @@
             }
         }
 
+		/// <summary>
+		/// Cross-fades the next button's image between the arrow and the checkmark.
+		/// </summary>
+		class NextButtonIcon
+		{
+			const int FadeMillis = 300;
+
+			readonly ImageView _image;
+			readonly TransitionDrawable _arrowToCheck;
+			bool _showsCheck;
+
+			public NextButtonIcon(ImageView image, Drawable arrow, Drawable check)
+			{
+				_image = image;
+				_arrowToCheck = new TransitionDrawable(new[] { arrow, check }) { CrossFadeEnabled = true };
+			}
+
+			/// <summary>
+			/// Fades only when the icon really changes, so repeated calls do not restart the
+			/// animation.
+			/// </summary>
+			public void ShowCheck(bool check)
+			{
+				if (check == _showsCheck)
+					return;
+
+				_showsCheck = check;
+				if (check)
+				{
+					_image.SetImageDrawable(_arrowToCheck);
+					_arrowToCheck.StartTransition(FadeMillis);
+				}
+				else
+				{
+					_arrowToCheck.ReverseTransition(FadeMillis);
+				}
+			}
+		}
+
 		class SlideFragment : Fragment
 		{
 			int _position;
@@ -282,6 +409,8 @@
 		private ViewPager _pager;
 		PagerAdapter _pagerAdapter;
 		private ImageView[] _progresses;
+		private ProgressBubbles _progressBubbles;
+		private NextButtonIcon _nextButtonIcon;
 
 		void FindViews()
 		{
@@ -289,49 +418,33 @@
 			_bottomBarNextImage = FindViewById<ImageView>(Resource.Id.bottomBarRightImg);
 			_pager = FindViewById<ViewPager>(Resource.Id.pager);
 
-			// Fixed at six bubbles; HideUneededProgressBubbles hides those beyond the slide count.
+			// The layout declares six bubbles; ProgressBubbles hides or adds some to match the slides.
 			_progresses = new ImageView[6] { FindViewById<ImageView>(Resource.Id.whatsNewProgress1), FindViewById<ImageView>(Resource.Id.whatsNewProgress2), FindViewById<ImageView>(Resource.Id.whatsNewProgress3), FindViewById<ImageView>(Resource.Id.whatsNewProgress4), FindViewById<ImageView>(Resource.Id.whatsNewProgress5), FindViewById<ImageView>(Resource.Id.whatsNewProgress6) };
 		}
 
 		/// <summary>
-		/// With five slides, bubbles 0 to 4 stay visible, bubble 5 is hidden, and bubble 4 loses
-		/// its right margin; edge makes only the first hidden bubble trim its neighbour's margin.
-		/// </summary>
-		void HideUneededProgressBubbles()
-		{
-			bool edge = false;
-			for (int i = 0; i < _progresses.Length; i++)
-			{
-				if (i < _slides.Length)
-					_progresses[i].Visibility = ViewStates.Visible;
-				else
-				{
-					_progresses[i].Visibility = ViewStates.Gone;
-					if (!edge)
-					{
-						if (i - 1 >= 0)
-						{
-							var lp = _progresses[i - 1].LayoutParameters as LinearLayout.LayoutParams;
-							lp.RightMargin = 0;
-							_progresses[i - 1].LayoutParameters = lp;
-
-							edge = true;
-						}
-					}
-				}
-			}
+		/// Brings the bubbles and the next button in line with the page at position, no matter
+		/// which page was shown before.
+		/// </summary>
+		void ShowProgress(int position)
+		{
+			_progressBubbles.Select(position);
+			_nextButtonIcon.ShowCheck(_pagerAdapter.IsLast(position));
 		}
 
 		void HookViews()
 		{
-			HideUneededProgressBubbles();
+			_progressBubbles = new ProgressBubbles(_progresses, _slides.Length, position =>
+			{
+				_pager.CurrentItem = position;
+			});
 
 			// The lambda reads _pagerAdapter when tapped, so assigning it a few lines later is in
 			// time; on the last page a tap runs the finish action and closes, otherwise it moves
 			// one page forward.
 			_bottomBarNext.SetOnClickListener(new AndroidUtils.ButtonClicked(() =>
 			{
-				if (_pager.CurrentItem >= _pagerAdapter.Count - 1)
+				if (_pagerAdapter.IsLast(_pager.CurrentItem))
 				{
                     DoOnFinishActionIfPossible();
 					Finish();
@@ -345,45 +458,23 @@
 			_pagerAdapter = new PagerAdapter(SupportFragmentManager, _slides);
 			_pager.Adapter = _pagerAdapter;
 
-			var rightArrowToCheckDrawable = new TransitionDrawable(new[] { Resources.GetDrawable(Resource.Drawable.ic_arrow_blue), Resources.GetDrawable(Resource.Drawable.ic_checkmark) }) { CrossFadeEnabled = true };
+			_nextButtonIcon = new NextButtonIcon(_bottomBarNextImage, Resources.GetDrawable(Resource.Drawable.ic_arrow_blue), Resources.GetDrawable(Resource.Drawable.ic_checkmark));
 
 			// With fewer than two pages the button shows the checkmark at once, the single bubble
 			// is hidden, and no page listener is attached.
 			if (_pagerAdapter.Count < 2)
 			{
 				_bottomBarNextImage.SetImageResource(Resource.Drawable.ic_checkmark);
-				_progresses[0].Visibility = ViewStates.Gone;
 				return;
 			}
 
 			_pager.PageSelected += (object sender, ViewPager.PageSelectedEventArgs e) =>
 			{
-				// Exactly one bubble, the one at the selected position, gets the selected image.
-				for (int i = 0; i < _pagerAdapter.Count; i++)
-					_progresses[i].SetImageResource(e.Position == i ? Resource.Drawable.ic_albumthumb_selected : Resource.Drawable.ic_albumthumb_unselected);
-
-				if (e.Position == _pagerAdapter.Count - 1)
-				{
-					// The tag records that the cross-fade already ran, so selecting the last page
-					// again does not restart it.
-					if (_bottomBarNextImage.GetTag(Resource.Id.tag_drawable) != rightArrowToCheckDrawable)
-					{
-						_bottomBarNextImage.SetImageDrawable(rightArrowToCheckDrawable);
-						rightArrowToCheckDrawable.StartTransition(300);
-						_bottomBarNextImage.SetTag(Resource.Id.tag_drawable, rightArrowToCheckDrawable);
-					}
-				}
-				else if (e.Position == _pagerAdapter.Count - 2)
-				{
-					// Coming back from the last page to the one before it reverses the fade and
-					// clears the tag, so a later visit to the last page runs the fade again.
-					if (_bottomBarNextImage.GetTag(Resource.Id.tag_drawable) == rightArrowToCheckDrawable)
-					{
-						rightArrowToCheckDrawable.ReverseTransition(300);
-						_bottomBarNextImage.SetTag(Resource.Id.tag_drawable, null);
-					}
-				}
+				ShowProgress(e.Position);
 			};
+
+			// No event fires for the page shown first, and created bubbles have no image yet.
+			ShowProgress(_pager.CurrentItem);
 		}
 	}
 }
